Most log calls in the program use overloads that set no level, so they carry DEBUG and never reach any output. They still pay full price: each one captures the whole call stack, formats the caller's name and waits for the shared log lock before being thrown away. Calls that pass DEBUG or TRACE do the same. Logging a message nobody will see should cost next to nothing, and one that is kept should do no more work than it needs. What gets logged, the caller names, the file layout and the exceptions callers can get must stay as they are.

The cost sits in the order of work. Every `Write` overload builds a `LogEntry`, creates a `StackTrace`, reads frame 1 from it, in most cases formats a type and method name from that frame, and calls `WriteOrClose`, which takes `_syncObject` and calls `Log`. The first thing `Log` does is return if the level is greater than `ERROR`. The decision that makes all the earlier work pointless comes last.

This is the common case, not a corner. A `LogEntry` starts at `DEBUG`, and the overloads taking nothing, a bool, an object or a lone string never set another level. The player logs "Playing: " plus the track name through the lone string overload, and the sequence thread passes its message the same way. Neither call can produce output under the present rule, yet both pay for a stack capture.

Take `Logger.Write("Playing: abc")`. Today the entry has level 3, the stack is captured, the caller's type and name are formatted into `caller`, the lock is taken, and `Log` finds 3 > 2 and returns. With the test moved forward, the entry is built with the same level 3, 3 > 2 is true, and the method returns. There is no stack walk, no caller string and no lock.

Now take `Logger.Write(ex, Logger.ERROR)`, which the log window uses. The level is 2, and 2 > 2 is false, so the entry goes on exactly as before. It gets the exception's type and message, then the exception's stack trace as `moreLogMessage`, then the caller, and then goes to `WriteOrClose`. The boundary matters: `ERROR` itself is kept, so the shared test has to stay a strict greater-than.

I put that rule in one small method, `IsDiscarded`, and let both the overloads and `Log` use it. If the comparison were copied into each overload, a later decision to let DEBUG through would need several matching changes, and missing one would silently lose entries. `Log` keeps its own test, so the rule holds for any entry that reaches it. The two overloads that fix the level at `ERROR` need no test of their own.

The simplest alternative is to return at the top of each overload, before anything is built. I decide against it because it changes what callers can get back. The object overload calls `value.ToString()`, so a null value throws today even though the entry would be dropped, and a format string that does not match its arguments throws `FormatException` at any level. Skipping those would hide mistakes that surface now. So the message is still built first, and the test comes straight after. What remains for a dropped call is one small object and its text, which is minor beside a stack capture.

The exception overloads that accept a level have one more expensive part, `ex.StackTrace`, which makes the runtime render the trace as text. I move that below the test. A null exception still fails at the same point as before, because `ex.GetType()` or `ex.Message` is evaluated while the message is formatted. An exception that was never thrown has a null `StackTrace`, and that null is still assigned to a kept entry, so the comparison with `String.Empty` in the file output sees the same value it sees today.

For entries that are kept, a `StackTrace` describes every level of the stack when only one is wanted. A `StackFrame` constructed with a skip count describes just that one. How much of the underlying walk this avoids depends on the runtime, so I expect a modest gain here, mainly from not creating frame objects that nobody reads. The large gain is on the dropped path.

The same two lines that look up the caller appear in nine overloads, so I gather them into `CallerName`. That shifts the frame count. Frame 0 is now the helper, frame 1 the `Write` overload, and frame 2 the code that called it. The overload without arguments records only the method name, without the type, so it keeps its own lookup, where frame 1 is still the caller.

Frame counting only works if those methods really are separate frames. The present code already depends on `Write` not being folded into its caller, but its bodies become shorter now, which makes inlining by the JIT more likely. If an overload were folded in, frame 2 would name the caller's caller, and the log would be wrong without any error. So the helper and every overload carry `MethodImplOptions.NoInlining`, which needs the `System.Runtime.CompilerServices` import. A call to a method that does a stack capture or returns early gains nothing worth having from inlining anyway.

Caller information attributes would avoid the stack entirely, but they do not fit. They would add optional parameters to public overloads, one of which ends in a `params` array, and could change which overload existing calls bind to. They also supply a member name and not the reflected type, so the "Type.Method" text in the file would change. Staying with a stack frame keeps every signature and the recorded text.

Not taking the lock for dropped entries is safe, because nothing shared is touched before the return. It also removes a stall: `WriteOrClose` shares its lock with the cleaner while the file is being replaced, so today a DEBUG message can make its thread wait for that work, only to be discarded. Kept entries still go through the same lock in the same order.

There is one smaller waste on the kept path. `levelStr` builds a five-element array on every read, and `Log` reads it for each block it writes, just to pick one name. A private `levelNames` array can serve `Log` directly. The public property has to go on returning a separate array, since outside code could write into the one it receives, so it returns a clone. An out-of-range negative level still fails at the index as it does now.

Tests should pin down what must not move. For a lone string, nothing should reach `OnLog` or `LogEntries`, and the call should return while another thread is inside a slow `OnLog` subscriber, which runs under the lock. For INFO, WARNING and ERROR, `caller` should equal the test's own type and method name, checked in an optimised build for each overload that can carry a kept level. A null object and a mismatched format at DEBUG should both still throw. Comments that say `Log` is where DEBUG entries are discarded also need correcting, since that now normally happens earlier.

@@ -1,8 +1,9 @@
 /*
- * Keeps an application-wide log. Each Write overload builds a LogEntry, stamps it with the calling
- * method taken from the stack, and passes it through WriteOrClose to Log under one lock. Log drops
- * levels above ERROR, notifies OnLog subscribers, appends the entry to a bounded in-memory list,
- * echoes it to the console and appends a dash-separated block to log.txt. The static constructor
+ * Keeps an application-wide log. Each Write overload builds a LogEntry and returns at once if its
+ * level is above ERROR. Otherwise it stamps the entry with the calling method taken from the stack
+ * and passes it through WriteOrClose to Log under one lock, so a discarded entry costs neither a
+ * stack capture nor a wait. Log notifies OnLog subscribers, appends the entry to a bounded in-memory
+ * list, echoes it to the console and appends a dash-separated block to log.txt. The static constructor
  * opens that file and starts a background pass that rewrites an oversized file as a fresh header
  * plus the newest whole entries. The writer, the open flag and the cleaner thread are shared and
  * guarded by _syncObject.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace BrileDor
@@ -28,7 +30,8 @@
         private DateTime _eventDate;
         public DateTime eventDate { get { return _eventDate; } }
         /// <summary>
-        /// Defaults to DEBUG, which Log discards, so overloads that set no level produce no output.
+        /// Defaults to DEBUG, which Logger discards, so overloads that set no level produce no
+        /// output and return before the caller is looked up.
         /// </summary>
         public int level = Logger.DEBUG;
         public string caller = String.Empty;
@@ -54,10 +57,15 @@
     public static class Logger
     {
         /// <summary>
-        /// Indexed by the level constants below, so the order must match INFO=0 through TRACE=4; a
-        /// new array is built on every read.
-        /// </summary>
-        public static string[] levelStr { get { return new string[] { "INFO", "WARNING", "ERROR", "DEBUG", "TRACE" }; } }
+        /// Indexed by the level constants below, so the order must match INFO=0 through TRACE=4.
+        /// Log reads this array directly, so that writing an entry allocates no new one.
+        /// </summary>
+        private static readonly string[] levelNames = new string[] { "INFO", "WARNING", "ERROR", "DEBUG", "TRACE" };
+        /// <summary>
+        /// The level names for use outside this class; every read returns a new copy, so a caller
+        /// cannot alter the names written to the file.
+        /// </summary>
+        public static string[] levelStr { get { return (string[])levelNames.Clone(); } }
         public const int INFO = 0;
         public const int WARNING = 1;
         public const int ERROR = 2;
@@ -228,96 +236,129 @@
 
         /// <summary>
         /// Builds a DEBUG entry with an empty message and only the caller's method name, without
-        /// its type.
-        /// </summary>
+        /// its type; the name is looked up only if the entry's level is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write()
         {
             if (!enable) return;
             LogEntry le = new LogEntry(); // use defaults
-            StackTrace st = new StackTrace();
-            // Frame 0 is this method, so frame 1 is whoever called Write; every overload below
-            // uses the same frame.
-            le.caller = st.GetFrame(1).GetMethod().Name;
-            WriteOrClose(le);
-        }
-
+            if (IsDiscarded(le.level)) return;
+            // Frame 0 is this method, so frame 1 is whoever called Write; the overloads below go
+            // through CallerName, which sits one frame deeper.
+            le.caller = new StackFrame(1).GetMethod().Name;
+            WriteOrClose(le);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(Exception ex)
         {
             if (!enable) return;
             // The message joins the exception type and message; the stack trace goes to
             // moreLogMessage, which the file gets as an extra line.
             LogEntry le = new LogEntry() { level = ERROR, logMessage = String.Format("{0}: {1}", ex.GetType(), ex.Message), moreLogMessage = ex.StackTrace };
-            StackTrace st = new StackTrace();
-            le.caller = String.Format("{0}.{1}", st.GetFrame(1).GetMethod().ReflectedType, st.GetFrame(1).GetMethod().Name);
-            WriteOrClose(le);
-        }
+            le.caller = CallerName();
+            WriteOrClose(le);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(Exception ex, string title)
         {
             if (!enable) return;
             LogEntry le = new LogEntry() { level = ERROR, logMessage = String.Format("{0}: {1}", title, ex.Message), moreLogMessage = ex.StackTrace };
-            StackTrace st = new StackTrace();
-            le.caller = String.Format("{0}.{1}", st.GetFrame(1).GetMethod().ReflectedType, st.GetFrame(1).GetMethod().Name);
-            WriteOrClose(le);
-        }
+            le.caller = CallerName();
+            WriteOrClose(le);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(Exception ex, int level)
         {
             if (!enable) return;
-            LogEntry le = new LogEntry() { level = level, logMessage = String.Format("{0}: {1}", ex.GetType(), ex.Message), moreLogMessage = ex.StackTrace };
-            StackTrace st = new StackTrace();
-            le.caller = String.Format("{0}.{1}", st.GetFrame(1).GetMethod().ReflectedType, st.GetFrame(1).GetMethod().Name);
-            WriteOrClose(le);
-        }
+            LogEntry le = new LogEntry() { level = level, logMessage = String.Format("{0}: {1}", ex.GetType(), ex.Message) };
+            if (IsDiscarded(le.level)) return;
+            // Rendering the trace as text is costly, so it waits until the entry is known to be kept.
+            le.moreLogMessage = ex.StackTrace;
+            le.caller = CallerName();
+            WriteOrClose(le);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(Exception ex, int level, string title)
         {
             if (!enable) return;
-            LogEntry le = new LogEntry() { level = level, logMessage = String.Format("{0}: {1}", title, ex.Message), moreLogMessage = ex.StackTrace };
-            StackTrace st = new StackTrace();
-            le.caller = String.Format("{0}.{1}", st.GetFrame(1).GetMethod().ReflectedType, st.GetFrame(1).GetMethod().Name);
-            WriteOrClose(le);
-        }
+            LogEntry le = new LogEntry() { level = level, logMessage = String.Format("{0}: {1}", title, ex.Message) };
+            if (IsDiscarded(le.level)) return;
+            le.moreLogMessage = ex.StackTrace;
+            le.caller = CallerName();
+            WriteOrClose(le);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(bool value)
         {
             if (!enable) return;
             LogEntry le = new LogEntry() { logMessage = (value) ? "true" : "false" };
-            StackTrace st = new StackTrace();
-            le.caller = String.Format("{0}.{1}", st.GetFrame(1).GetMethod().ReflectedType, st.GetFrame(1).GetMethod().Name);
-            WriteOrClose(le);
-        }
+            if (IsDiscarded(le.level)) return;
+            le.caller = CallerName();
+            WriteOrClose(le);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(object value)
         {
             if (!enable) return;
             // A null value throws here, before any entry exists.
             LogEntry le = new LogEntry() { logMessage = value.ToString() };
-            StackTrace st = new StackTrace();
-            le.caller = String.Format("{0}.{1}", st.GetFrame(1).GetMethod().ReflectedType, st.GetFrame(1).GetMethod().Name);
-            WriteOrClose(le);
-        }
+            if (IsDiscarded(le.level)) return;
+            le.caller = CallerName();
+            WriteOrClose(le);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(int level, string format, params object[] objs)
         {
             if (!enable) return;
             // A format string whose placeholders do not match objs throws FormatException here,
-            // before logging.
+            // before logging and whatever the level, so a bad call does not go unnoticed.
             LogEntry le = new LogEntry() { level = level, logMessage = String.Format(format, objs) };
-            StackTrace st = new StackTrace();
-            le.caller = String.Format("{0}.{1}", st.GetFrame(1).GetMethod().ReflectedType, st.GetFrame(1).GetMethod().Name);
-            WriteOrClose(le);
-        }
+            if (IsDiscarded(le.level)) return;
+            le.caller = CallerName();
+            WriteOrClose(le);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(string logMessage) // undecorated strings have default parameters
         {
             if (!enable) return;
             LogEntry le = new LogEntry() { logMessage = logMessage };
-            StackTrace st = new StackTrace();
-            le.caller = String.Format("{0}.{1}", st.GetFrame(1).GetMethod().ReflectedType, st.GetFrame(1).GetMethod().Name);
-            WriteOrClose(le);
-        }
-
+            if (IsDiscarded(le.level)) return;
+            le.caller = CallerName();
+            WriteOrClose(le);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(string logMessage, int level, string moreLogMessage = "")
         {
             if (!enable) return;
             LogEntry le = new LogEntry() { level = level, logMessage = logMessage, moreLogMessage = moreLogMessage };
-            StackTrace st = new StackTrace();
-            le.caller = String.Format("{0}.{1}", st.GetFrame(1).GetMethod().ReflectedType, st.GetFrame(1).GetMethod().Name);
-            WriteOrClose(le);
+            if (IsDiscarded(le.level)) return;
+            le.caller = CallerName();
+            WriteOrClose(le);
+        }
+
+        /// <summary>
+        /// True for DEBUG, TRACE and any higher level, which reach no output at all. The Write
+        /// overloads ask this before the stack is read or the lock is taken.
+        /// </summary>
+        private static bool IsDiscarded(int level)
+        {
+            return level > ERROR;
+        }
+
+        /// <summary>
+        /// Type and method name of the code that called Write. Must be called directly from a Write
+        /// overload; neither may be inlined, or the frame count below would be off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CallerName()
+        {
+            // Frame 0 is this method and frame 1 the Write overload, so frame 2 is whoever called
+            // Write.
+            StackFrame frame = new StackFrame(2);
+            return String.Format("{0}.{1}", frame.GetMethod().ReflectedType, frame.GetMethod().Name);
         }
 
         private static void WriteOrClose(LogEntry logEntry)
@@ -340,8 +381,9 @@
         }
         private static void Log(LogEntry logEntry)
         {
-            // DEBUG, TRACE and any higher level stop here and reach no output at all.
-            if (logEntry.level > ERROR) return;
+            // The Write overloads normally drop these levels before taking the lock; the same test
+            // here keeps the rule true for any entry that reaches Log.
+            if (IsDiscarded(logEntry.level)) return;
             if (OnLog != null) OnLog(logEntry);
             lock (logEntries)
             {
@@ -364,7 +406,7 @@
                 // lines, plus moreLogMessage when it is non-empty.
                 tw.WriteLine("{0} {1}", logEntry.eventDate.ToLongTimeString(), logEntry.eventDate.ToLongDateString());
                 tw.WriteLine("  :{0}", logEntry.caller);
-                tw.WriteLine("  :{0}", levelStr[logEntry.level]);
+                tw.WriteLine("  :{0}", levelNames[logEntry.level]);
                 tw.WriteLine("  :{0}", logEntry.logMessage);
                 if (logEntry.moreLogMessage != String.Empty)
                     tw.WriteLine("  :{0}", logEntry.moreLogMessage);
